Keep the album selection on the photos page when the album list is filled again. Today a fresh album set leaves the list with nothing selected while the content page still shows the photos of the earlier albums, so the user has to find and pick them again.

Albums that are still present should stay selected and the photos shown should match them, reloaded when the albums have been rebound. Picked albums that a narrowed list leaves out should return selected once listed again. A selection the user clears stays cleared, and unloading the feature forgets it.

The album list gets its contents from the PhotosAlbums property. Its setter stores the new sequence and raises PropertyChanged for itself, and nothing more. Nothing there takes account of what the user had selected. When the list receives a new source, its selection goes, because a selection belongs to the items of the old source.

The selection handler then makes this visible. It passes albums to the content page only when SelectedItems.Count is above zero, and its own comment says that with nothing selected the content page keeps its previous albums. That is sensible for a user who clicks a selection away. After a swap of the album set it means the left side has no album marked and the right side still shows photos of the earlier ones.

This is not a rare path. BindAlbums runs from the upload part and the navigation part of the page, both times with photosReader.Albums. The doc comment on PhotosAlbums also says that the list may hold only the albums a search matches, so the property is probably set directly for searching too. That makes the setter the right place to deal with the selection: a repair in BindAlbums alone would leave the search case as it is.

Reading the selection just before each swap and putting it back afterwards is the obvious approach, but it falls short with a search. Say the user has "Trip" selected and types something that matches only "Beach". The selection is then empty, and the next swap, when the search is cleared, finds nothing to put back. So I keep the user's own choice in a field, pickedAlbums, which only a selection change outside a swap may overwrite. A flag, isReplacingAlbums, tells the handler which kind of change it is looking at.

The handler still refreshes the computed flags in both cases, because they have to follow the list whoever changed it. Only the remembering and the handover to the content page are held back during a swap. Without that, restoring three albums one by one would make the content page load photos three times, and the empty selection in the middle of the swap would wipe the very choice I want to restore. The flag is reset in a finally block, so an exception from a binding cannot leave the page ignoring the user's clicks from then on.

Restoring has to recognise an album across two reads, where the objects may well be new ones. I look for the same instance first, and then for an album with equal AlbumType, LibraryType and Title. Those are the properties BindAlbums already sorts and groups by. Title alone is too weak, since a library and a user album can share one. Each match is taken out of the candidates, so two picked albums with equal values cannot both land on one entry. An album that has been renamed counts as gone, which I accept.

The candidates come from albumList.Items and not from the value given to the setter. BindAlbums assigns a LINQ query that is evaluated on each enumeration, so walking the value a second time could produce objects other than the ones the list holds if the source creates them on the fly. Asking the list gives exactly the objects it can select. It also means that I do not have to touch the query or its ordering.

Setting the selection needs some care with the selection mode. SelectedItems.Add is only allowed when the list permits several items, whereas SelectedItem works for a single one in either case. So one restored album goes through SelectedItem and several go through SelectedItems. Several can only have been picked if the mode allows it. I skip an album that is already selected, in case the list carries an item over by itself.

The content page should load again only when there is a reason. For a search that leaves the same album objects selected, a reload on each change of the text would be wasteful, so I remember what the page was last given and compare by reference. BindAlbums is different: it delivers the album set as the reader has it now, and after an upload the same object may stand for more photos. So BindAlbums forgets what was shown, and any restored selection is handed over anew, at the cost of perhaps one extra load when the caller triggers one itself.

Take "Trip" and "Beach" selected, followed by a rebind in which both still exist. Under the present lines the list ends with nothing selected, SelectedItems.Count is 0, and the content page keeps the two old album objects. Under the new lines the handler ignores the emptying, both albums are found in the new items and selected, and the content page receives the two new objects in one assignment. If only "Beach" survives, "Beach" is selected and the page receives just that one.

Now take the same two with the list narrowed to "Beach" by assigning PhotosAlbums. "Beach" is selected and the content page is given "Beach" alone, so list and photos agree. When the full set is assigned later, pickedAlbums still holds both, so both are selected and shown again. If the user picks "Zoo" in the meantime, the handler replaces the remembered choice with "Zoo", and that is what the full list restores. If nothing picked is listed at all, the page keeps its previous albums, as it does today for an empty selection.

A selection the user clears must stay cleared. The handler then stores an empty list, and the restoring step returns before it touches anything. That early return also keeps the very first fill as it is now, with no selection made on the user's behalf. Unloading empties the memory as well. The next load may be for another device, where an album of the same name is a different thing, and the loading code probably has its own idea of what to select first.

One assumption still has to be checked: that the list raises SelectionChanged while its source is being swapped and not some time later. A late event would see the restored selection and store it, so the common case would still come out right, with one more load. Only the memory of albums hidden by a search would be lost. I also want to look at whether the upload part selects an album after calling BindAlbums. Assigning SelectedItem there would simply win, because it happens outside the swap.

Tests should pin the visible outcome. After a rebind with new objects of equal type, library and title, those objects are selected and the content page is assigned once. Narrowing and widening the list brings a hidden album back selected, and a swap that leaves the same objects selected assigns nothing to the content page. Clearing the selection by hand, or unloading, followed by a rebind leaves the list without a selection. A library and a user album with the same title must not be taken for each other.

@@ -5,7 +5,8 @@
  * flags: file operations need it empty, while import also allows an uploader session. The upload
  * and removal operations are created once in the constructor, and their events are wired to page
  * handlers. Device disconnects and refresh requests cancel whatever session is running, and
- * drag-over accepts dropped storage items as a copy.
+ * drag-over accepts dropped storage items as a copy. The albums the user picked are remembered, so
+ * that they are selected again when the album list is given a new album set.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -104,15 +105,43 @@
     private bool isWorking;
 
     /// <summary>
-    /// The albums the album list shows (all of them, or those the search matches).
+    /// The albums the user last picked in the album list, empty once the user clears the selection.
+    /// Swapping the album set leaves it alone, so albums hidden for a while can be selected again.
+    /// </summary>
+    private List<PhotosAlbum> pickedAlbums = new List<PhotosAlbum>();
+
+    /// <summary>
+    /// The albums last handed to the content page, or empty when it has to load in any case.
+    /// </summary>
+    private List<PhotosAlbum> shownAlbums = new List<PhotosAlbum>();
+
+    /// <summary>
+    /// Set while the album list gets a new album set, when selection changes are not the user's.
+    /// </summary>
+    private bool isReplacingAlbums;
+
+    /// <summary>
+    /// The albums the album list shows (all of them, or those the search matches). Setting them
+    /// selects the picked albums again, as far as the new set holds them.
     /// </summary>
     public IEnumerable<PhotosAlbum> PhotosAlbums
     {
       get => this.photosAlbums;
       set
       {
-        this.photosAlbums = value;
-        this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( nameof( this.PhotosAlbums ) ) );
+        this.isReplacingAlbums = true;
+
+        try
+        {
+          this.photosAlbums = value;
+          this.PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( nameof( this.PhotosAlbums ) ) );
+
+          this.RestorePickedAlbums();
+        }
+        finally
+        {
+          this.isReplacingAlbums = false;
+        }
       }
     }
 
@@ -214,6 +243,9 @@
       }
 
       this.FeatureLoadStatus = EFeatureLoadStatus.Unloaded;
+
+      // The next load may be for another device, whose albums only share their names with these.
+      this.pickedAlbums = new List<PhotosAlbum>();
 
       // Guarded because AndroidClient may be null, in which case there is nothing to unsubscribe.
       if(this.AndroidClient != null)
@@ -232,6 +264,10 @@
       .OrderBy( pa => pa.LibraryType )
       .ThenBy( pa => pa.Title );
 
+      // The photos behind an album may have changed even if the album object is the same, so the
+      // content page has to load whatever gets selected again.
+      this.shownAlbums = new List<PhotosAlbum>();
+
       // The groups are ordered by AlbumType (libraries first) and laid out one after the other in
       // the album list.
       this.PhotosAlbums = sortedAlbums
@@ -262,16 +298,92 @@
 
     private void OnAlbumSelectionChanged( object sender, SelectionChangedEventArgs e )
     {
-      // With nothing selected, the content page keeps its previous albums and only the flags are
-      // refreshed.
-      if(albumList.SelectedItems.Count > 0)
-      {
-        // Setting the albums makes the content page load their photos.
-        this.contentPage.PhotosAlbums = albumList.SelectedItems.OfType<PhotosAlbum>().ToList();
+      // While the album set is swapped, only the flags follow the list; the picked albums and the
+      // content page are dealt with once the new set stands.
+      if(!this.isReplacingAlbums)
+      {
+        this.pickedAlbums = albumList.SelectedItems.OfType<PhotosAlbum>().ToList();
+
+        // With nothing selected, the content page keeps its previous albums and only the flags are
+        // refreshed.
+        if(this.pickedAlbums.Count > 0)
+        {
+          this.ShowInContentPage( this.pickedAlbums );
+        }
       }
 
       this.RaiseAllPropertiesChanged();
     }
+
+    private void ShowInContentPage( List<PhotosAlbum> albums )
+    {
+      this.shownAlbums = albums;
+
+      // Setting the albums makes the content page load their photos. It gets a list of its own.
+      this.contentPage.PhotosAlbums = albums.ToList();
+    }
+
+    /// <summary>
+    /// Selects the picked albums in the album set the list now holds. Picked albums that are not in
+    /// it stay remembered; if none is, the content page keeps its previous albums.
+    /// </summary>
+    private void RestorePickedAlbums()
+    {
+      if(this.pickedAlbums.Count == 0)
+      {
+        return;
+      }
+
+      // The list's own items are searched, since enumerating a deferred query again could yield
+      // other objects than the ones the list can select.
+      List<PhotosAlbum> candidates = albumList.Items.OfType<PhotosAlbum>().ToList();
+
+      List<PhotosAlbum> restoredAlbums = new List<PhotosAlbum>();
+
+      foreach(PhotosAlbum pickedAlbum in this.pickedAlbums)
+      {
+        PhotosAlbum match = candidates.Find( pa => ReferenceEquals( pa, pickedAlbum ) )
+                            ?? candidates.Find( pa => IsSamePickedAlbum( pa, pickedAlbum ) );
+
+        if(match != null)
+        {
+          candidates.Remove( match );
+          restoredAlbums.Add( match );
+        }
+      }
+
+      // SelectedItem works in single selection too, where SelectedItems must not be changed.
+      if(restoredAlbums.Count == 1)
+      {
+        albumList.SelectedItem = restoredAlbums[ 0 ];
+      }
+      else
+      {
+        foreach(PhotosAlbum restoredAlbum in restoredAlbums)
+        {
+          if(!albumList.SelectedItems.Contains( restoredAlbum ))
+          {
+            albumList.SelectedItems.Add( restoredAlbum );
+          }
+        }
+      }
+
+      // Nothing is loaded again while the content page already shows these very albums.
+      if(restoredAlbums.Count > 0
+        && !restoredAlbums.SequenceEqual( this.shownAlbums, ReferenceEqualityComparer.Instance ))
+      {
+        this.ShowInContentPage( restoredAlbums );
+
+        this.RaiseAllPropertiesChanged();
+      }
+    }
+
+    /// <summary>
+    /// Recognises an album that was read again as a new object.
+    /// </summary>
+    private static bool IsSamePickedAlbum( PhotosAlbum album, PhotosAlbum pickedAlbum ) =>
+      ( album.AlbumType, album.LibraryType, album.Title )
+      .Equals( ( pickedAlbum.AlbumType, pickedAlbum.LibraryType, pickedAlbum.Title ) );
 
     private void OnAlbumMenuOpening( object? sender, object e )
     {
